The button bounce test only checks the click volume with Sound set to 1 (off). Nothing covers the click being heard at full volume when sound is on, or with no saved Sound setting at all. Cover all three settings, as the menu music test does.

Today ButtonBouncesWithItsCompanionAndClicksAtTheSoundSetting is a single Fact. It stores Sound as 1 before building and, after the pointer sequence, asserts that the click source's volume is 0. Its name promises that the click follows the sound setting, but only the muted half is pinned down. A ButtonClick that always set volume to 0, or that muted for any nonzero setting, would still pass. The "on" side of the setting is never exercised on this component's click.

The file already has a pattern for this. MenuMusicMadeOnceAtTheMusicSetting is a Theory over settings 0, 1 and 2 with expected volumes 1, 0 and 1. I follow it and turn the bounce test into a Theory over the same three settings with an expected volume. That fits the file's conventions better than a second near-identical Fact for the "on" case, and it keeps the bounce and scale checks running under every setting. The 0 case matters as much as 2. IconsFollowTheSetting treats 0 like 2 and shows the "on" icon, and ChecksCycleTheSetting shows that unset Sound goes to 1 on the first toggle, so an unset value counts as on.

The isPlaying assertion inside the loop stays as it is. Under every setting the click is still expected to start on pointer down and only its volume should differ. The closing comment currently speaks only of Sound 1, so it needs rewording for all settings. The scale checks for the button and its "add" companion do not depend on the setting and are unchanged.

Take setting 1: the stored value is 1 and the final assert expects 0f, exactly what runs today. With setting 2 the stored value is 2 and the assert expects 1f, which is probably what ButtonClick sets when sound is on. With setting 0 the stored value is 0 and the assert expects 1f too, so the component must treat an unset preference as on rather than muting on anything other than 2.

@@ -414,10 +414,14 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ButtonBouncesWithItsCompanionAndClicksAtTheSoundSetting()
-	{
-		PlayerPrefs.SetInt("Sound", 1);
+	[Theory]
+	[InlineData(0, 1f)]
+	[InlineData(1, 0f)]
+	[InlineData(2, 1f)]
+	public void ButtonBouncesWithItsCompanionAndClicksAtTheSoundSetting(int setting, float volume)
+	{
+		// Sound 1 means off; 0 (never set) and 2 mean on, as with the music setting.
+		PlayerPrefs.SetInt("Sound", setting);
 		GameObject b = null, add = null;
 		Host.Build(() =>
 		{
@@ -438,8 +442,9 @@
 			Assert.Equal(scale, b.transform.localScale.x, 3);
 			Assert.Equal(scale, add.transform.localScale.x, 3);
 		}
-		// Sound 1 is off, so the click still plays, but at volume 0.
-		Assert.Equal(0f, b.audio.volume);
+		// The click plays at every setting; only its volume follows the setting, 0 when sound is
+		// off and 1 when it is on.
+		Assert.Equal(volume, b.audio.volume);
 		NoErrors();
 	}
 }
